When a camera fails to initialize, the resulting exception cannot say which camera it was. The factories take a message, a source location, an optional cause and a loose list of arguments, so a handler in a setup with several cameras has to search the text or guess at argument positions. Code that raises this exception should be able to state the camera's name, with no cause or with any of the three kinds of cause accepted today, and handlers should be able to read that name directly. Existing calls must keep working unchanged and report no camera name.

This type exists to report that a camera could not be initialized, yet the one fact a handler is most likely to need, which camera it was, has no place of its own. The static factories build an instance with no cause or around a managed Exception, an IException pointer or a CIException pointer, and then hand the params arguments to SetExceptionData. A caller can put a name into the message or among those arguments, but both are only conventions. Nothing marks the second argument, say, as the camera, so a handler that wants to retry or disable one device has to parse text or rely on every throw site using the same order.

I want a read-only CameraName string on the exception, filled in by the code that raises it. It belongs on this class and not on RxException, because a camera name means nothing to the other failures that base type probably covers. A string is enough: the handler needs something to compare and display, and a reference to a camera object would tie the exception to something that has just failed to come up. I keep the property without a public setter, so that code further up the stack cannot relabel a failure after it has been raised.

The tempting route is another Create overload with an additional string before the params list. That is unsafe here. The existing factories end in params object[], so a call that passes a string as its first free argument compiles today and reaches SetExceptionData with it. With a string parameter in that position, the same call could bind to the new overload on recompilation, and the argument would silently become a camera name and vanish from the exception data. Distinct names, CreateFirstForCamera and CreateForCamera, leave the binding of present calls alone.

Position matters for a similar reason. If the name followed iLine in the variant without a cause, a caller who forgot it but passed a string argument would still compile, and that argument would be taken as the camera. With the name first, leaving it out shifts every string by one place, and the int line number lands on a string parameter, so the compiler rejects the call. That is worth the small departure from starting with the message.

Each variant calls the matching existing factory and then sets the field. Passing args on as an object[] gives the inner params parameter the same array rather than wrapping it in another one, so SetExceptionData receives exactly what it would have received from a direct call. It also means the type's identifier needs no further attention: the native-pointer constructors assign m_xGuid from TypeGUID themselves, and the new variants go through the same construction. All three kinds of cause need a variant, since a camera failure coming from a native call is at least as likely to need a name as a managed one.

Take a failure on a camera called "Front" with the message "No image stream" and the single argument 7. Today CreateFirst gives an exception with that message and 7 passed to SetExceptionData, and "Front" is lost unless the caller squeezes it into one of the two. With CreateFirstForCamera("Front", "No image stream", ...) the message and the argument are handled as before, and CameraName returns "Front". The plain CreateFirst call still gives the same object, and its CameraName is null.

Null therefore means that no camera was stated. I store the given value as it is, so a caller passing null ends up in the same state as one using the plain factories, and an empty string stays empty. I leave the message text alone, because something may display or compare it, and a handler that wants the name in its output can now add it. The file's opening comment should mention the new variants too.

A test should pin down that each of the four variants returns the name it was given, that CreateFirst and Create leave CameraName null, and that the managed cause still arrives as the inner exception through CreateForCamera. It should also check that an argument list of two or more items reaches the exception data as separate items, since accidental nesting of the array is the easiest mistake to make here. The pointer variants probably need a native object to exercise properly, so their check may have to sit with whatever already covers the native constructors.

@@ -3,7 +3,8 @@
  * GUID. Both constructors write TypeGUID into m_xGuid after the base constructor runs. The static
  * factories create an instance in one of two ways: with no cause, or around a managed Exception,
  * an IException pointer or a CIException pointer. Each factory then calls SetExceptionData with
- * the params arguments and returns the new object.
+ * the params arguments and returns the new object. The ForCamera variants go through those same
+ * factories and also record which camera failed, which CameraName reports.
  */
 using System;
 using Jalrono.Net;
@@ -43,6 +44,19 @@
 
         #endregion
 
+        #region CameraName
+
+        private string m_sCameraName;
+
+        /// <summary>
+        /// Name of the camera that failed to initialize, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public string CameraName
+        { get { return m_sCameraName; } }
+
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -53,6 +67,16 @@
         {
             RxCameraInitializeException xEx = new RxCameraInitializeException(sMsg, sFile, sFunc, iLine);
             xEx.SetExceptionData(args);
+            return xEx;
+        }
+
+        /// <summary>
+        /// Same as CreateFirst, and records the name of the camera that failed.
+        /// </summary>
+        public static RxCameraInitializeException CreateFirstForCamera(string sCameraName, string sMsg, string sFile, string sFunc, int iLine, params object[] args)
+        {
+            RxCameraInitializeException xEx = CreateFirst(sMsg, sFile, sFunc, iLine, args);
+            xEx.m_sCameraName = sCameraName;
             return xEx;
         }
 
@@ -81,6 +105,30 @@
             xEx2.SetExceptionData(args);
             return xEx2;
         }
+
+        /// <summary>
+        /// Same as the matching Create overload, and records the name of the camera that failed.
+        /// </summary>
+        public static RxCameraInitializeException CreateForCamera(string sCameraName, string sMsg, string sFile, string sFunc, int iLine, Exception xEx, params object[] args)
+        {
+            RxCameraInitializeException xEx2 = Create(sMsg, sFile, sFunc, iLine, xEx, args);
+            xEx2.m_sCameraName = sCameraName;
+            return xEx2;
+        }
+
+        unsafe public static RxCameraInitializeException CreateForCamera(string sCameraName, string sMsg, string sFile, string sFunc, int iLine, IException* xEx, params object[] args)
+        {
+            RxCameraInitializeException xEx2 = Create(sMsg, sFile, sFunc, iLine, xEx, args);
+            xEx2.m_sCameraName = sCameraName;
+            return xEx2;
+        }
+
+        unsafe public static RxCameraInitializeException CreateForCamera(string sCameraName, string sMsg, string sFile, string sFunc, int iLine, CIException* xEx, params object[] args)
+        {
+            RxCameraInitializeException xEx2 = Create(sMsg, sFile, sFunc, iLine, xEx, args);
+            xEx2.m_sCameraName = sCameraName;
+            return xEx2;
+        }
         #endregion
     }
 }
